The curtain transition code says the same thing several times over. The opening and closing coroutines each carry their own copy of the per-step curtain movement and of the frame-rate pacing rule. Load picks one of nine scenes through a nine-branch if/else chain. Changing the step size, the pacing, or the list of scenes today means editing several places that must stay in step. I want one place for the scene list, one for the step size and movement, and one for the pacing rule. Curtain motion, fading, timing and the scene chosen for each code must stay exactly as they are.

The class does two mirror-image things. OpenCurtains slides the left curtain toward leftOpen and the right one the other way. CloseCurtains slides them toward leftClose while fading in the black image. Each loop pass in both coroutines does the same work: it bumps counter, moves the locally held left position by 25 and writes it to leftCurtainRect, moves the right position by 25 the other way and writes it to rightCurtainRect, then runs a three-way test on Application.targetFrameRate to decide whether to yield. The only differences between the two loops are the sign of the step and the fader update in the closing loop. The pacing block, eleven lines of nested ifs, is copied word for word.

Load has a different kind of repetition. Each of nine branches compares nextScene to a literal and calls Application.LoadLevelAsync with a different string literal. The mapping from code to scene name is pure data, but it is written as control flow. To add a scene or reorder the list, you have to change the chain, and a typo in one branch is easy to miss. The doc comment on nextScene already says that codes 1 through 9 each pick one scene name, so a table fits that description better than the chain does.

For the scene names I plan a static readonly string array, sceneNames, listed in code order, so code n maps to entry n - 1. Load then becomes a single lookup inside a range check. The range check matters for behaviour. Today, a code outside 1..9 matches no branch, async keeps whatever it held, and the next line, async.allowSceneActivation = false, is reached anyway. Load only assigns async there, so on the first call that means a null reference error. A bare array index would throw an index-out-of-range error instead, which is a different failure. Guarding with nextScene >= 1 && nextScene <= sceneNames.Length keeps the old behaviour: out-of-range codes skip the load and fall through to the same dereference as before. Callers pass 6 from the menu and 7 plus the displayed arcade index from the arcade display, so real traffic stays inside the table.

For the movement I plan a small helper, StepCurtains. It takes the two locally held positions by ref plus a signed step, adds the step to the left x, subtracts it from the right x, and assigns both localPositions in the same order as today: left first, then right. OpenCurtains passes -curtainStep and CloseCurtains passes curtainStep. A const curtainStep of 25f sits next to leftOpen and leftClose, since it is the third number that decides how the curtains travel.

I considered dropping the local copies and having the helper read and write localPosition directly. The comment in OpenCurtains explicitly says the positions are copied once and advanced locally while the loop test reads the live transform. Reading back each step could pick up float drift or outside changes differently. Passing the iterator locals by ref keeps that arrangement intact. It is legal here because the call does not span a yield, and the compiler hoists those locals into the state machine anyway. A second option was one generic curtain coroutine that takes a direction and an optional fade. That would merge the loop conditions, which compare in opposite directions (> leftOpen versus < leftClose), and would weave the fader into the opening path. That is more cleverness than the duplication justifies, so both coroutines keep their own loop header and their own ending logic.

For the pacing I plan a helper, WaitThisStep, that takes the counter and returns counter % 3 == 0 at a target of 20, counter % 2 == 0 at 30, and true otherwise. Both loops then collapse their eleven-line block to an if that yields null when the helper says so. The helper returns a value rather than doing the yield, because a plain method cannot yield on behalf of its caller. Keeping the yield in the coroutine also keeps the suspension points visible where they happen.

The arithmetic has to be identical, not just close. In OpenCurtains the old code does x -= 25f on the left and x += 25f on the right. The new code does x += -25f on the left and x -= -25f on the right. In IEEE floats, a - b and a + (-b) give the same result, so every intermediate position is bit-for-bit the same. CloseCurtains was already += on the left and -= on the right with a positive step, so it is unchanged in form.

Here is an example with values. Start from the closed state the scene builder sets up: left at -490, right at 490. Under the present lines, OpenCurtains steps the left to -515, -540, and onward until the live x is no longer above -1140. That takes 26 steps and ends with the left at -1140 and the right at 1140. Under the new lines, StepCurtains receives -25 each time and produces the same sequence, ending at the same place. With targetFrameRate at 20, the old block yields after steps 3, 6, ..., 24, eight times. WaitThisStep returns true for exactly those counters, so the frame count matches.

A second example is the scene lookup. With nextScene 8, the present chain reaches the eighth branch and loads "Arcade1". The new code checks 8 against the range 1 to 9, reads sceneNames[7], and gets "Arcade1", because the array runs Menu, Game, MyHaberdashery, MyArcade, Options, SlotMachine, Arcade0, Arcade1, Arcade2. With nextScene 10, the chain matches nothing and the null async is dereferenced. The range check also skips the load, so the same dereference follows.

The fader stays inside CloseCurtains, between the movement and the pacing check, as it is now. The color is still assigned after both curtains have moved and before alpha is raised by 0.04. The existing comment's claim that step n sets 0.04 times n still holds. Nothing about sortingOrder, the level-name check that hides the canvas, curtainsClosed, or the ActivateScene hand-off is touched.

The doc comment on nextScene needs a small extension. It should say the name comes from sceneNames at index n - 1, so the next reader sees where the mapping lives. The comment inside OpenCurtains about 25-unit steps and frame waits is left as it is, since the step is still 25 and the pacing rule is unchanged, only moved, though its "26 otherwise" already misses that the 30 fps rule waits only 13 times over those 26 steps. The new helpers get doc comments in the file's existing triple-slash style. The one on WaitThisStep restates the every-third and every-second rule so that the knowledge does not disappear from the loops without a trace.

Public surface is untouched. leftCurtain, rightCurtain, fader, curtainsClosed and StartCloseCurtains keep their names and signatures, so the scene builder's assignments and the arcade and menu callers keep working. The new members are private or private static. The coroutines are still started in the same way, OpenCurtains still by name, so the StopCoroutine("OpenCurtains") in StartCloseCurtains still finds it.

A test should pin down several things. It should check the code-to-name mapping for all nine codes, ideally by asserting that sceneNames[n - 1] equals what the old chain gave, and that codes 0 and 10 do not start a load. It should check that WaitThisStep returns true on counters 3, 6, 9 and false on 1, 2, 4 at 20 fps, true on even counters at 30, and true everywhere for -1 or 60. It should also check that one StepCurtains call with -25 from (-490, 490) yields (-515, 515) on the transforms, and that a full open followed by a close lands the curtains back at their starting x values.

The end state is three single sources of truth. The scene list, the step size with its symmetric movement, and the frame pacing each live in one place, and the two coroutines keep only what is really particular to them.

@@ -19,9 +19,24 @@
 
 	/// <summary>
 	/// Scene code set by StartCloseCurtains and read by Load, where the values 1 through 9 each
-	/// pick one scene name.
+	/// pick one scene name from sceneNames (code n maps to entry n - 1).
 	/// </summary>
 	private int nextScene;
+
+	/// <summary>
+	/// Scene names in scene-code order, so Menu is code 1 and Arcade2 is code 9.
+	/// </summary>
+	private static readonly string[] sceneNames = {
+		"Menu",
+		"Game",
+		"MyHaberdashery",
+		"MyArcade",
+		"Options",
+		"SlotMachine",
+		"Arcade0",
+		"Arcade1",
+		"Arcade2"
+	};
 	private bool curtainsClosing = false;
 
 	private RectTransform leftCurtainRect;
@@ -35,6 +50,11 @@
 	/// </summary>
 	private int leftOpen = -1140;
 	private int leftClose = -490;
+
+	/// <summary>
+	/// Distance each curtain moves per step, while opening or closing.
+	/// </summary>
+	private const float curtainStep = 25f;
 
 	public bool curtainsClosed = true;
 
@@ -67,21 +87,9 @@
 		while (leftCurtainRect.transform.localPosition.x > leftOpen) {
 			counter++;
 
-			newLeftCurtainPos.x -= 25f;
-			leftCurtainRect.transform.localPosition = newLeftCurtainPos;
+			StepCurtains (ref newLeftCurtainPos, ref newRightCurtainPos, -curtainStep);
 
-			newRightCurtainPos.x += 25f;
-			rightCurtainRect.transform.localPosition = newRightCurtainPos;
-
-			if (Application.targetFrameRate == 20) {
-				if (counter % 3 == 0) {
-					yield return null;
-				}
-			} else if (Application.targetFrameRate == 30) {
-				if (counter % 2 == 0) {
-					yield return null;
-				}
-			} else {
+			if (WaitThisStep (counter)) {
 				yield return null;
 			}
 		}
@@ -130,24 +138,12 @@
 		while (leftCurtainRect.transform.localPosition.x < leftClose) {
 			counter++;
 
-			newLeftCurtainPos.x += 25f;
-			leftCurtainRect.transform.localPosition = newLeftCurtainPos;
-
-			newRightCurtainPos.x -= 25f;
-			rightCurtainRect.transform.localPosition = newRightCurtainPos;
+			StepCurtains (ref newLeftCurtainPos, ref newRightCurtainPos, curtainStep);
 
 			fader.GetComponent<Image> ().color = fadeColor;
 			fadeColor.a += 0.04f;
 
-			if (Application.targetFrameRate == 20) {
-				if (counter % 3 == 0) {
-					yield return null;
-				}
-			} else if (Application.targetFrameRate == 30) {
-				if (counter % 2 == 0) {
-					yield return null;
-				}
-			} else {
+			if (WaitThisStep (counter)) {
 				yield return null;
 			}
 
@@ -159,24 +155,8 @@
 	}
 
 	IEnumerator Load () {
-		if (nextScene == 1) {
-			async = Application.LoadLevelAsync ("Menu");
-		} else if (nextScene == 2) {
-			async = Application.LoadLevelAsync ("Game");
-		} else if (nextScene == 3) {
-			async = Application.LoadLevelAsync ("MyHaberdashery");
-		} else if (nextScene == 4) {
-			async = Application.LoadLevelAsync ("MyArcade");
-		} else if (nextScene == 5) {
-			async = Application.LoadLevelAsync ("Options");
-		} else if (nextScene == 6) {
-			async = Application.LoadLevelAsync ("SlotMachine");
-		} else if (nextScene == 7) {
-			async = Application.LoadLevelAsync ("Arcade0");
-		} else if (nextScene == 8) {
-			async = Application.LoadLevelAsync ("Arcade1");
-		} else if (nextScene == 9) {
-			async = Application.LoadLevelAsync ("Arcade2");
+		if (nextScene >= 1 && nextScene <= sceneNames.Length) {
+			async = Application.LoadLevelAsync (sceneNames [nextScene - 1]);
 		}
 		// The load keeps running in the background, but the new scene is not swapped in until
 		// ActivateScene sets this flag to true.
@@ -190,4 +170,29 @@
 		yield return new WaitForSeconds (0.01f);
 		async.allowSceneActivation = true;
 	}
+
+	/// <summary>
+	/// Moves both curtains one step and applies the positions: the left one by step and the right
+	/// one by the opposite amount, so a negative step opens them and a positive step closes them.
+	/// </summary>
+	void StepCurtains (ref Vector3 leftPos, ref Vector3 rightPos, float step) {
+		leftPos.x += step;
+		leftCurtainRect.transform.localPosition = leftPos;
+
+		rightPos.x -= step;
+		rightCurtainRect.transform.localPosition = rightPos;
+	}
+
+	/// <summary>
+	/// Whether the curtain coroutines wait a frame after the given step: every third step at 20
+	/// fps, every second step at 30 fps and every step otherwise.
+	/// </summary>
+	bool WaitThisStep (int counter) {
+		if (Application.targetFrameRate == 20) {
+			return counter % 3 == 0;
+		} else if (Application.targetFrameRate == 30) {
+			return counter % 2 == 0;
+		}
+		return true;
+	}
 }
